Each bar-building chart type keeps its size in its own setting: ticks for renko, range, kagi and pnf, a line count for line_break. Code that wants to show or resize the bars of the chart on screen, say from a shortcut or a header field, must know which setting belongs to which type and what its limits are. The chart look should report the bar size of its active type, and give back a look with that size changed and held within its limits. Other types' sizes, defaults and saved settings stay as they are, and types without a bar size are left alone.

The look holds five independent sizes: RenkoTicks, RangeTicks, KagiTicks, LineBreakLines and PnfBoxTicks. What ties each one to a value of ChartType is only the comment above it, which quotes the type string. So a caller with a look in hand that wants to know how big the bars are has to repeat that mapping itself, and a caller that wants to change the size has to repeat it a second time for writing. The mapping is a fact about these settings, so I want it to live beside them.

The limits are the second half of the problem. They sit in Bounds attributes, 1 to 400 for the four tick sizes and 1 to 10 for the line count, and the properties are plain auto-properties with init accessors. Nothing in the accessor checks the value. A kagi look written as a with expression setting KagiTicks to 500 simply holds 500, and whether something later pulls it back depends on code that probably reads the attributes when settings are loaded or edited. A shortcut that nudges the size repeatedly would reach the limit easily, so the resizing path should do its own clamping.

I plan two methods next to Shows, which already answers a question about the active type. BarSize switches on ChartType and returns the matching property, or null for a type that has none. WithBarSize takes the wanted size, clamps it, and returns a new look with only the matching property replaced. The record is immutable through its init properties, so returning a look fits better than anything that mutates. I prefer null over zero for the missing case: every one of these sizes starts at one, so zero would be unambiguous, but null makes the caller decide what to do instead of printing a zero.

One alternative is a single shared size setting that all five types read. That would lose the useful behaviour that renko and kagi remember different sizes, it would mix ticks with lines, and it would disturb looks that are already saved. Another is to read the Bounds attributes through reflection at the moment of clamping. That is heavy for two ranges, and I would have to rely on how the attribute exposes its values. Constants are valid attribute arguments, so I can put the limits in private constants and use them both in the attributes and in the clamp. The numbers stay 1, 400 and 10, and the two uses cannot drift apart.

Take a look with ChartType "kagi" and the default sizes. Today the caller has to pick KagiTicks by hand to get 10. With the new methods BarSize gives 10, and WithBarSize(25) gives a look with KagiTicks at 25 while RenkoTicks and RangeTicks remain 10. For "line_break" the default is 3, and WithBarSize(12) gives 10, because that type has the tighter limit. The same 12 on a renko look is kept as 12.

Point and figure needs a decision because it has two numbers. The box is the bar size; PnfReversal is counted in boxes, so it should stay as a count. Going from a box of 4 to a box of 5 with a reversal of 3 therefore moves the reversal distance from 12 ticks to 15. That follows from how the setting is defined, and I leave PnfReversal untouched.

For a type with no bar size, "candles" for instance, WithBarSize returns the same look, so a shortcut pressed on such a chart does nothing. The overlay plays no part: both methods look at ChartType alone. ChartView hands ChartType and the look to ChartMath.Bars for bar-based types, so a resized look should reach the bar building by the existing route. It still has to be checked that ChartTypes.IsBarBased covers the same five types, and that the view's rebuild condition notices each size.

A test should pin down all five types, each reading its own property and each changing only that one. It should also try sizes of 0 and 401 on a tick type, expecting 1 and 400, and 11 on line_break, expecting 10. Finally, a candles look should report null and come back equal to itself. The new members are methods and private constants, so they add no property to the persisted settings, and the defaults do not move.

@@ -102,6 +102,36 @@
 
     /// <summary>Whether the given type is drawn, as the chart type or as its overlay.</summary>
     public bool Shows(string type) => ChartType == type || Overlay() == type;
+
+    /// <summary>The size the active chart type builds its bars with: ticks for renko, range, kagi
+    /// and pnf, lines for line_break. Null for a type without such a size.</summary>
+    public int? BarSize() => ChartType switch
+    {
+        "renko" => RenkoTicks,
+        "range" => RangeTicks,
+        "kagi" => KagiTicks,
+        "line_break" => LineBreakLines,
+        "pnf" => PnfBoxTicks,
+        _ => null,
+    };
+
+    /// <summary>This look with the bar size of the active chart type replaced, held within its
+    /// bounds. The other types keep their sizes; a type without a size gives this look
+    /// back.</summary>
+    public ChartLook WithBarSize(int size)
+    {
+        var ticks = System.Math.Clamp(size, MinBarSize, MaxBoxTicks);
+        var lines = System.Math.Clamp(size, MinBarSize, MaxBreakLines);
+        return ChartType switch
+        {
+            "renko" => this with { RenkoTicks = ticks },
+            "range" => this with { RangeTicks = ticks },
+            "kagi" => this with { KagiTicks = ticks },
+            "line_break" => this with { LineBreakLines = lines },
+            "pnf" => this with { PnfBoxTicks = ticks },
+            _ => this,
+        };
+    }
 
     // Volume profile
     public string VpSession { get; init; } = "eth";
@@ -149,18 +179,23 @@
 
     public bool CandleColorByDelta { get; init; } = false;
 
+    // Bar size limits, shared by the bounds below and WithBarSize.
+    private const int MinBarSize = 1;
+    private const int MaxBoxTicks = 400;
+    private const int MaxBreakLines = 10;
+
     // "renko" and "range" box sizes in ticks.
-    [Bounds(1, 400)] public int RenkoTicks { get; init; } = 10;
-    [Bounds(1, 400)] public int RangeTicks { get; init; } = 10;
+    [Bounds(MinBarSize, MaxBoxTicks)] public int RenkoTicks { get; init; } = 10;
+    [Bounds(MinBarSize, MaxBoxTicks)] public int RangeTicks { get; init; } = 10;
 
     // "kagi": reversal size in ticks.
-    [Bounds(1, 400)] public int KagiTicks { get; init; } = 10;
+    [Bounds(MinBarSize, MaxBoxTicks)] public int KagiTicks { get; init; } = 10;
 
     // "line_break": number of prior lines a close must exceed.
-    [Bounds(1, 10)] public int LineBreakLines { get; init; } = 3;
+    [Bounds(MinBarSize, MaxBreakLines)] public int LineBreakLines { get; init; } = 3;
 
     // "pnf": box size in ticks and boxes needed for a reversal.
-    [Bounds(1, 400)] public int PnfBoxTicks { get; init; } = 4;
+    [Bounds(MinBarSize, MaxBoxTicks)] public int PnfBoxTicks { get; init; } = 4;
     /// <summary>
     /// Counted in boxes of PnfBoxTicks, so the defaults need a 3 × 4 = 12 tick move against the
     /// column.
